The feedback overlay test says that the loss and key messages queue behind the shown win, but it never checks this. An overlay that showed all three at once, or skipped ahead, would still pass. The test should prove the messages appear strictly one after another, and that none is left showing once the last one closes.

The test `FeedbackQueuesTheWindowOfItsTypeAndTheAdBonusOnlyWhenAllowed` shows a win message and checks that `redeemHandGameobject` is active. It then calls `showMessage` for LOSS and KEY. After each close it checks only that the next object has turned on. Nothing asserts that `tryAgainGameobject` and `getKeyGameobject` stay off while the win is up, or that the key stays off while the loss is shown. Suppose `showMessage` set its object active at once instead of queuing it. Every current assertion would still hold, because apart from the ad bonus label check, each one only looks for an object that should be on. The comment in the test describes queuing behaviour that the test does not pin down.

I want to sharpen the assertions inside this test and leave the other tests alone. The fix is to assert the inactive state at each stage. Right after the win is shown, the loss and key objects must be off. Once LOSS and KEY have been requested, I step one frame and check that the win is still the only one shown. Within the normal two-frame hand-off from win to loss, the key must stay hidden. Finally I close the key and step two frames. All three objects should then be off, and the closed win must not come back.

I keep these checks to `activeSelf`. The overlay probably queues its per-type game objects with the window manager. Whether it does, and so what `DebugGetCurrentWindowName` and the queue count would report, still has to be checked, so I do not assert on those here.

Take the moment after the LOSS and KEY calls plus one frame. Today nothing is asserted there, so an overlay that shows everything immediately passes with win, loss and key all true. With the new checks, that state fails on `Assert.False(overlay.tryAgainGameobject.activeSelf)`. A correctly queuing overlay gives win true, loss false and key false, and it passes. At the end, after the key closes, a correct overlay leaves all three false.

@@ -157,17 +157,31 @@
 		Assert.Equal("Full House", overlay.messageLabel.text);
 		Assert.Equal("35", overlay.amountLabel.text);
 		Assert.True(overlay.adBonusLabel.activeSelf);
+		Assert.False(overlay.tryAgainGameobject.activeSelf);
+		Assert.False(overlay.getKeyGameobject.activeSelf);
 
 		overlay.showMessage("", "", FeedbackType.LOSS);
 		overlay.showMessage("", "", FeedbackType.KEY);
 		// The later calls pass no ad flag, which switches the ad bonus label off.
 		Assert.False(overlay.adBonusLabel.activeSelf);
+		// Both wait behind the shown win, so a frame later neither is shown yet.
+		Host.Step(Host.FrameSeconds);
+		Assert.True(overlay.redeemHandGameobject.activeSelf);
+		Assert.False(overlay.tryAgainGameobject.activeSelf);
+		Assert.False(overlay.getKeyGameobject.activeSelf);
 		overlay.redeemHandGameobject.SetActive(false);
 		Host.Step(Host.FrameSeconds * 2);
 		Assert.True(overlay.tryAgainGameobject.activeSelf);
+		Assert.False(overlay.getKeyGameobject.activeSelf);
 		overlay.tryAgainGameobject.SetActive(false);
 		Host.Step(Host.FrameSeconds * 2);
 		Assert.True(overlay.getKeyGameobject.activeSelf);
+		// Closing the last message leaves nothing shown, and the closed ones do not return.
+		overlay.getKeyGameobject.SetActive(false);
+		Host.Step(Host.FrameSeconds * 2);
+		Assert.False(overlay.redeemHandGameobject.activeSelf);
+		Assert.False(overlay.tryAgainGameobject.activeSelf);
+		Assert.False(overlay.getKeyGameobject.activeSelf);
 	}
 
 	/// <summary>
